When every object in the pool is out, the only choices are to hand back nothing or to keep growing for as long as objects are requested. A toy that spawns something at every touch therefore either stops responding or piles up instances without end.

I want to set a ceiling on growth, and to let the pool take back the object that has been out longest when nothing else is left, optionally only after a guaranteed time in use. Other code must be able to learn that an object was taken back. Pools already configured must behave as they do today.

The pool has one yes-or-no answer to running out. In GetItemDisponibile, `if (canExpand)` leads straight to instantiating another copy of the prefab, and nothing in that condition looks at how many objects there already are. With the flag off, the request ends without an object. That this happens is plain from the hand-out methods, which all wrap their work in `if (oggettoDaInstanziare)`.

Neither outcome suits a toy driven by touches. ControllerVetro and PiattinoIngredientiAlchemy call Istanzia with the position of a touch, so the number of requests depends on how long somebody plays. A fixed pool goes quiet once everything is out, and a growing pool has no upper bound. What is missing is the middle course: grow up to a known size, then reuse the object that has had its turn the longest.

To pick that object the pool must know the order in which things went out, and nothing records it now. The array order is no substitute, because a slot freed and refilled a moment ago can sit before one that has been busy for a minute. So I keep a private list, `uscite`, with the first object out at the front, each entry holding the object and the `Time.time` of its departure.

The next question is where recycling belongs. Putting it in GetItemDisponibile would touch the fewest lines, but that method is public and promises an available object. A caller using it to find out whether something is free would suddenly switch off an object in use. I prefer it to keep its meaning, subject only to the new ceiling on growth, and to let only the Istanzia and Instantiate methods fall back on recycling. I state that in its comment.

Those five methods all begin the same way: ask for an object, detach it from its parent, move it to the position. Each would now also need the fallback and the bookkeeping, and five copies of that would drift apart. A single private method, Preleva, does all of it, and the public ones keep only what differs: activation and rotation. Detaching and positioning still come before any rotation, as they do now, and a failed request still yields null.

Take a pool of two objects with canExpand off, and three calls to Istanzia while nothing is deactivated. Under the present lines the first two calls give the two objects, and the third finds none free and returns null. With riciclaPiuVecchio on, the third call finds none free either, takes the front entry, switches that object off, places it at the new position and switches it on again. It is then the most recent entry, so a fourth call takes the second object.

Now take two objects with canExpand on and massimoOggetti at 3. Today a third and a fourth simultaneous request both grow the pool, to 3 and then 4. With the ceiling, the third request grows it because 2 is less than 3, and the fourth does not because 3 is not less than 3. The fourth then gives null, or the first object out if recycling is on. A ceiling of 0 means none, so growth stays unbounded by default. It also follows that recycling never starts while growth is allowed without a ceiling, since growing always comes first.

The guaranteed time matters in bursts. Without it, several quick touches on a small pool could take back objects that appeared an instant earlier, which looks like flicker. With tempoMinimoRiciclo at 2 and the front entry out for 1.5 seconds, the request gets null; at exactly 2 seconds the object can be taken, because the comparison is a strict less-than. Checking the front entry is enough, as every later one left at the same time or afterwards. The default of 0 never blocks anything.

The recycled object is deactivated before it is reused, even though Istanzia activates it again immediately. That gives its components an OnDisable and OnEnable pair, as they would get after a normal return, and Instantiate keeps handing out an object that the caller activates. I treat it in every respect like one that has been given back, so the rotating overloads still apply Rotate to whatever rotation it has. Changing that would be a separate decision affecting ordinary reuse too.

Whoever still holds a reference to the recycled object needs a signal, otherwise it may go on steering something that now belongs to another request. The OggettoRiciclato event passes the object after it has been switched off and before it is moved, so a listener can still read where it was. A plain C# event is enough, since listeners are code that already holds the object.

Bookkeeping has to survive objects that never come back through Return. Probably many of them simply deactivate themselves when their effect ends. They stay in the list for the time being, and that does no harm: the fallback runs only when nothing is free, and Preleva removes any old entry before appending a new one. Each object therefore appears at most once and the list cannot outgrow the pool. Return and DisattivaTutti drop their entries at once, because there the end of use is explicit.

Initialisation also needs care. Each time it finishes it assigns a new array to oggettiPool, and entries from an earlier run would point at objects outside the current pool. Clearing the list at that assignment prevents recycling one of them. Conversely, objects that nobody received through a hand-out method have no entry. ControllerPlasmaBall activates elements of oggettiPool directly, and such objects are not taken back unless they were handed out earlier; if there are no entries at all, the answer remains null.

Compatibility rests on the defaults. The three new inspector fields start at 0, false and 0, so a pool saved without them has no ceiling and no recycling, and Reset restores the same values. Every public signature is unchanged. The comment above the one-argument Instantiate does have to change: it speaks of the first available object and of setting it active, while the object comes back inactive and may now be a recycled one.

A test should pin the defaults first: two objects, three requests, the third null. Then, with recycling on, it should check that the third request returns the first object, that the event fires once with it, and that the fourth returns the second. Further cases are a ceiling reached with and without recycling, a request refused inside the guaranteed time, an object given back and handed out again moving behind the others, and GetItemDisponibile leaving active objects alone on an exhausted pool.

@@ -40,6 +40,16 @@
 	[ReadOnly]
 	public bool inizializzato;
 
+	[Header("\nPISCINA ESAURITA")]
+	[Tooltip("Numero di oggetti raggiunto il quale la piscina smette di espandersi. Con 0 non esiste un tetto. Conta solo se 'canExpand' risulta attivo")]
+	public int massimoOggetti;
+
+	[Tooltip("Se non restano oggetti liberi e la piscina non si espande, riprende quello uscito per primo invece di restituire null")]
+	public bool riciclaPiuVecchio;
+
+	[Tooltip("Secondi di uso garantiti a ogni oggetto prima di poter essere riciclato")]
+	public float tempoMinimoRiciclo;
+
 	[Header("\nDELAY INIZIALIZAZIONE")]
 	[Tooltip("Aggiunge un tempo di attesa da 'Start' a 'OnEnable' di ognuno dei 'numeroOggetti'")]
 	public float delay;
@@ -55,6 +65,26 @@
 	public GameObject[] oggettiPool;
 
 	#endregion fields inspector
+
+	#region stato
+
+	//un oggetto consegnato e l'istante in cui ha lasciato la piscina
+	private struct Uscita
+	{
+		public GameObject oggetto;
+		public float istante;
+	}
+
+	//oggetti consegnati, dal primo uscito all'ultimo. Ogni oggetto compare al massimo una volta
+	private readonly List<Uscita> uscite = new List<Uscita>();
+
+	/// <summary>
+	/// Raised when an object still in use is taken back to serve a new request.
+	/// The object is already inactive and has not been moved yet.
+	/// </summary>
+	public event Action<GameObject> OggettoRiciclato;
+
+	#endregion stato
 	
 	#region methods
 
@@ -115,6 +145,9 @@
 
 		oggettiPool = oggettiLocali;
 
+		//le uscite di una inizializzazione precedente riguardano oggetti fuori da questa piscina
+		uscite.Clear();
+
 		inizializzato = true;
 		
 		callbackInizializzazioneRuntime?.Invoke();
@@ -123,6 +156,7 @@
 	}
 
 	///ritorna il primo oggetto disponibile in piscina
+	///(non ricicla mai un oggetto in uso: lo fanno solo i metodi Istanzia e Instantiate)
 	public GameObject GetItemDisponibile()
 	{
 		foreach (var oggetto in oggettiPool)
@@ -133,7 +167,7 @@
 			}			
 		}
 
-		if (canExpand)
+		if (PuoEspandersi())
 		{
 			GameObject nuovoOggetto = Instantiate(prefab);
 			nuovoOggetto.SetActive(false);
@@ -144,15 +178,74 @@
 		return null;
 	}
 
+	//la piscina cresce solo se abilitata e finche' resta sotto il tetto (0 = nessun tetto)
+	private bool PuoEspandersi()
+	{
+		return canExpand && (massimoOggetti <= 0 || oggettiPool.Length < massimoOggetti);
+	}
+
+	//prende un oggetto per una nuova richiesta e lo porta nella posizione indicata, senza attivarlo.
+	//Se non ce ne sono di liberi prova a riciclare, quando previsto. Ritorna null se non trova nulla
+	private GameObject Preleva(Vector3 posizione)
+	{
+		GameObject oggetto = GetItemDisponibile();
+
+		if (!oggetto && riciclaPiuVecchio)
+		{
+			oggetto = RiprendiPrimoUscito();
+		}
+
+		if (!oggetto)
+		{
+			return null;
+		}
+
+		//va in fondo alla lista: da adesso risulta l'ultimo uscito
+		DimenticaUscita(oggetto);
+		uscite.Add(new Uscita { oggetto = oggetto, istante = Time.time });
+
+		oggetto.transform.SetParent(null);
+		oggetto.transform.position = posizione;
+
+		return oggetto;
+	}
+
+	//disattiva e ritorna l'oggetto uscito per primo, se ha avuto il suo tempo minimo di uso
+	private GameObject RiprendiPrimoUscito()
+	{
+		if (uscite.Count == 0)
+		{
+			return null;
+		}
+
+		//le uscite sono in ordine di tempo: se la prima risulta troppo recente lo sono tutte
+		Uscita prima = uscite[0];
+		if (Time.time - prima.istante < tempoMinimoRiciclo)
+		{
+			return null;
+		}
+
+		uscite.RemoveAt(0);
+
+		//passa da disattivo, come un oggetto restituito normalmente
+		prima.oggetto.SetActive(false);
+		OggettoRiciclato?.Invoke(prima.oggetto);
+
+		return prima.oggetto;
+	}
+
+	//toglie l'oggetto dalla lista di quelli consegnati
+	private void DimenticaUscita(GameObject oggetto)
+	{
+		uscite.RemoveAll(uscita => uscita.oggetto == oggetto);
+	}
+
 	//fa partire il pezzo da in linea corrente dalla posizione indicata
 	public GameObject Istanzia(Vector3 posizione)
 	{
-		GameObject oggettoDaInstanziare = GetItemDisponibile();
+		GameObject oggettoDaInstanziare = Preleva(posizione);
 		if (oggettoDaInstanziare)
 		{
-			oggettoDaInstanziare.transform.SetParent(null);
-
-			oggettoDaInstanziare.transform.position = posizione;
 			oggettoDaInstanziare.SetActive(true);
 		}
 		
@@ -162,12 +255,9 @@
 	//fa partire il pezzo da in linea corrente dalla posizione e dalla rotazione indicate
 	public GameObject Istanzia(Vector3 posizione, Vector3 rotazioneLocale)
 	{
-		GameObject oggettoDaInstanziare = GetItemDisponibile();
+		GameObject oggettoDaInstanziare = Preleva(posizione);
 		if (oggettoDaInstanziare)
 		{
-			oggettoDaInstanziare.transform.SetParent(null);
-
-			oggettoDaInstanziare.transform.position = posizione;
 			oggettoDaInstanziare.transform.Rotate(rotazioneLocale, Space.Self);
 			oggettoDaInstanziare.SetActive(true);
 		}
@@ -175,30 +265,19 @@
 		return oggettoDaInstanziare;
 	}
 	
-	///ritorna il primo oggetto disponibile in piscina e lo imposta ad attivo. (GameObject.SetActive manuale)
+	///ritorna un oggetto libero, o riciclato se previsto, nella posizione indicata.
+	///L'oggetto resta disattivo: GameObject.SetActive spetta a chi lo riceve
 	public GameObject Instantiate(Vector3 posizione)
 	{
-		GameObject oggettoDaInstanziare = GetItemDisponibile();
-		
-		if (oggettoDaInstanziare)
-		{
-			oggettoDaInstanziare.transform.SetParent(null);
-
-			oggettoDaInstanziare.transform.position = posizione;
-		}
-				
-		return oggettoDaInstanziare;
+		return Preleva(posizione);
 	}
 	
 	//fa partire il pezzo da in linea corrente dalla posizione e dalla rotazione indicate
 	public GameObject Instantiate(Vector3 posizione, Vector3 rotazioneLocale)
 	{
-		GameObject oggettoDaInstanziare = GetItemDisponibile();
+		GameObject oggettoDaInstanziare = Preleva(posizione);
 		if (oggettoDaInstanziare)
 		{
-			oggettoDaInstanziare.transform.SetParent(null);
-
-			oggettoDaInstanziare.transform.position = posizione;
 			oggettoDaInstanziare.transform.Rotate(rotazioneLocale, Space.Self);
 		}
 		
@@ -207,12 +286,9 @@
 
 	public GameObject Instantiate(Vector3 posizione, Quaternion rotazione, bool usaRotazioneInEulerAngles = false, Vector3 rotazioneEuler = default)
 	{
-		GameObject oggettoDaInstanziare = GetItemDisponibile();
+		GameObject oggettoDaInstanziare = Preleva(posizione);
 		if (oggettoDaInstanziare)
 		{
-			oggettoDaInstanziare.transform.SetParent(null);
-
-			oggettoDaInstanziare.transform.position = posizione;
 			if (usaRotazioneInEulerAngles)
 			{
 				oggettoDaInstanziare.transform.eulerAngles = rotazioneEuler;
@@ -239,12 +315,15 @@
 	/// </summary>
 	public void Return(GameObject oggetto)
 	{
+		DimenticaUscita(oggetto);
 		oggetto.SetActive(false);
 	}
 
 	//disattiva tutti gli oggetti in pool
 	public void DisattivaTutti()
 	{
+		uscite.Clear();
+
 		foreach (var oggetto in oggettiPool)
 		{						
 			if (oggetto.activeSelf)
@@ -263,6 +342,9 @@
 		container = null;
 		onStart = true;
 		canExpand = false;
+		massimoOggetti = 0;
+		riciclaPiuVecchio = false;
+		tempoMinimoRiciclo = 0f;
 	}
 #endregion methods
 }
